The countdown on the intercom and in the report is not clamped. After the 30 minutes run out in any mode other than Offline, it shows negative values such as "00:-01" and then "-01:-01".

In InKind mode there is a second problem. When the exam time limit is reached, the hint says the exam is over, but the countdown freezes at whatever value it last showed.

The clock should stop at 00:00 and never go negative. When the exam ends, it should show 00:00, so the countdown agrees with the hint text and a user does not see leftover time.

The displayed countdown comes from TimeTrans. It divides and takes the remainder of time by 60 and formats both parts with "D2". StartOperation sets time to 1800, and the timer task callback decrements it every tick. Nothing stops the decrement at zero and nothing clamps the formatting, so the value keeps falling. For time = -1, minute is 0 and second is -1, and the text reads "00:-01". For time = -61, both parts are -1, and the text reads "-01:-01". Update writes this text every frame while startTime is true in every mode except Offline. A trainee who runs past 30 minutes therefore sees a clock counting into negative numbers on both the intercom and the report.

The fix belongs in TimeTrans because it is the single place that turns time into text. I take the larger of time and 0 before dividing, so any exhausted countdown reads "00:00". I leave time itself alone. The timer task callback keeps decrementing it exactly as before, and the field's summary comment is extended to say the value may drop below zero while the display does not.

I do not clamp inside the timer callback instead. That callback also increments clickTime, and it is not a display concern, so changing it would mix the fix into timing logic. Clamping at the point of formatting is also the only way to guarantee that every place that shows the countdown agrees.

The second weakness is the InKind exam limit. When testTime passes 1800, the task sets the hint to "考试时间结束" in red and clears startTime. Clearing startTime is exactly what stops Update from refreshing the intercom and report. Whatever countdown was last written stays there. The exam clock and the countdown are ticked by different tasks, probably not in lockstep once the run has been paused, so that frozen value can easily be something like several minutes left. The hint then contradicts the clock. Inside that same branch I push a final "倒计时：00:00" to both outputs, so the screen settles on a consistent end state. The literal matches what the clamped TimeTrans produces for an expired clock. InKind is never Offline, so the countdown form rather than the score form is the right one there.

To make that final write and the per-frame write share one path, I restructure Update slightly. Today it builds its text twice per branch: TimeTrans or GetTotalScore is called once for the intercom and again for the report. Instead, a small method picks the text. It returns the countdown for every mode except Offline and the score with one decimal for Offline. A second small method sends one string to both ListenerFrameComponent.Instance.intercom.ShowTimeOrScore and report.SetEndText. Update then calls them once per frame while startTime is true. The mode check, the prefixes "倒计时：" and "当前分数：", and the "f1" formatting stay exactly as they are. The only visible differences are the clamp and the final 00:00 at exam end. I give the sending method its own name rather than reusing ShowTimeOrScore, so it cannot be confused with the intercom's method of that name.

Edge cases I check. A positive time is unaffected: 125 still gives "02:05", and 1800 still gives "30:00". Exactly 0 gives "00:00" both before and after the change. Offline mode never reaches TimeTrans from Update, so its score display is unchanged; for example, a total of 37.5 still reads "当前分数：37.5". The exam-end callback keeps running every tick after the limit. It rewrites the same hint, and now the same 00:00, each time, which is harmless and matches what it already does with the hint. The exam-end callback is registered only in InKind, so the forced 00:00 never appears in other modes. There, the clamp alone keeps the clock at 00:00.

Nothing a caller reads changes. stepIndex, scoreList, GetTotalScore and IsClickRight are untouched. The HintText value the tests look at is set exactly as before. The score strings reported through ExpStep keep their existing unformatted form, because the cloud platform may depend on it.

A test should pin down two things. First, a non-Offline run left past 1800 ticks shows "倒计时：00:00" instead of a negative value. Second, in InKind, once testTime exceeds 1800, the intercom and report both read "倒计时：00:00" alongside the red end-of-exam hint.

@@ -52,7 +52,8 @@
     public int clickTime;
     /// <summary>
     /// Countdown value formatted by TimeTrans; StartOperation sets 1800, which reads as 30:00, and
-    /// the timer task callback decrements it.
+    /// the timer task callback decrements it. The value may fall below 0, but TimeTrans never
+    /// shows less than 00:00.
     /// </summary>
     private int time;
     /// <summary>
@@ -149,6 +150,9 @@
                     EntityFrameComponent.Instance.GetEntity<Text>("HintText").text = "考试时间结束";
                     EntityFrameComponent.Instance.GetEntity<Text>("HintText").color = Color.red;
                     startTime = false;
+                    // Update stops refreshing once startTime is cleared, so the countdown is set to
+                    // its final value here instead of freezing at whatever it showed last.
+                    DisplayTimeOrScore("倒计时：00:00");
                 }
             });
         }
@@ -211,19 +215,30 @@
     {
         if (startTime)
         {
-            // Every mode except Offline shows the countdown; Offline shows the running score with
-            // one decimal, such as 37.5.
-            if (ListenerFrameComponent.Instance.modelSelect.GetOperationModel() != OperationModel.Offline)
-            {
-                ListenerFrameComponent.Instance.intercom.ShowTimeOrScore("倒计时：" + TimeTrans());
-                ListenerFrameComponent.Instance.report.SetEndText("倒计时：" + TimeTrans());
-            }
-            else
-            {
-                ListenerFrameComponent.Instance.intercom.ShowTimeOrScore("当前分数：" + GetTotalScore().ToString("f1"));
-                ListenerFrameComponent.Instance.report.SetEndText("当前分数：" + GetTotalScore().ToString("f1"));
-            }
-        }
+            DisplayTimeOrScore(GetTimeOrScoreText());
+        }
+    }
+
+    /// <summary>
+    /// Every mode except Offline shows the countdown; Offline shows the running score with one
+    /// decimal, such as 37.5.
+    /// </summary>
+    string GetTimeOrScoreText()
+    {
+        if (ListenerFrameComponent.Instance.modelSelect.GetOperationModel() != OperationModel.Offline)
+        {
+            return "倒计时：" + TimeTrans();
+        }
+        return "当前分数：" + GetTotalScore().ToString("f1");
+    }
+
+    /// <summary>
+    /// Shows the same countdown or score text on the intercom and in the report.
+    /// </summary>
+    void DisplayTimeOrScore(string text)
+    {
+        ListenerFrameComponent.Instance.intercom.ShowTimeOrScore(text);
+        ListenerFrameComponent.Instance.report.SetEndText(text);
     }
 
     /// <summary>
@@ -347,9 +362,11 @@
     {
         int minute = 0;
         int second = 0;
-        // For example, 125 gives minute 2 and second 5, shown as "02:05".
-        minute = time / 60;
-        second = time % 60;
+        // Once the countdown runs out the clock stays at 00:00 instead of going negative. For
+        // example, 125 gives minute 2 and second 5, shown as "02:05", and -61 gives "00:00".
+        int remaining = Math.Max(time, 0);
+        minute = remaining / 60;
+        second = remaining % 60;
         return minute.ToString("D2") + ':' + second.ToString("D2");
     }
 
